When two of the launcher, file search and popup menu hotkeys are set to the same key, changing or clearing one of them unregisters that key even though the other setting still uses it. The same happens when a user swaps two hotkeys one after the other: the second change takes away the key the first one just moved to. A hotkey that is still configured should keep working whatever happens to the others, and a key that several settings share should be registered only once. Hotkeys that are all different should behave as today.

The presenter keeps three cached codes, one each for the launcher, the file search window and the popup menu. When a hotkey setting changes, the matching case removes the cached code from the registrar, copies the new value from the settings into the field, and adds it unless it is Keys.None. Each case looks only at its own field. Nothing asks whether another of the three still depends on the code being removed.

That matters because of how a registration is identified. All three hotkeys are added with the same handler, OnHotkey, and the same owner, GetType(). RemoveHotkey receives only the code and that owner type, so the registrar cannot know which of the three settings is letting go. A removal made for the popup menu looks exactly like one made for the launcher when both hold the same code.

Sharing a code does not have to be deliberate. Take a launcher on 120 and a file search on 121, and a user who swaps them. The launcher goes first: today the code calls RemoveHotkey for 120, stores 121 and adds 121, which is already there for file search. Then file search moves to 120: the code removes 121, stores 120 and adds 120. The last word on 121 is a removal, yet the launcher field holds 121. The launcher key is then probably dead until it is set again or the program restarts.

The other outcome depends on the registrar, which I still have to check. If it keeps a list and drops one entry per removal, the swap survives, but while both fields hold 121 the handler is in there twice, and a single press probably runs it twice. For something that toggles, that is just as bad. Asking for one registration per distinct code avoids both, so the fix does not rest on which way the registrar works.

So the rule I want is that a code is registered exactly while at least one of the three fields holds it. I put that in one method, ReplaceHotkey, which takes the field by reference together with the new code. It notes whether the new code is already held by any field, stores it, removes the old code only if no field holds it any more, and adds the new code only if it was not held before. Removal still comes before addition, as it does now.

With the swap again: moving the launcher from 120 to 121 finds 121 already held by file search, removes 120 because nobody holds it now, and adds nothing. Moving file search from 121 to 120 finds 120 free, keeps 121 because the launcher holds it, and adds 120. Both codes end up registered once, each matching a field.

Clearing is the simpler case. Suppose file search and the popup menu both hold 120 and the popup menu is set to Keys.None. Today the popup case removes 120, stores Keys.None and adds nothing, so file search loses its key without its setting having changed. Under the new rule 120 is still held by file search, the removal is skipped, and the new value is Keys.None, so nothing is added either. If file search is cleared afterwards, no field holds 120 and it is finally removed.

The order inside ReplaceHotkey is the delicate part. The check on the new code has to happen before the field is written, otherwise the field being changed would itself count as a holder and the code would never be added. The check on the old code has to happen after the write, otherwise the field would still count and the code would never be removed. Because the parameter is a reference to the real field, IsHotkeyInUse sees the write at once.

Keys.None needs care because several fields can hold it together, and IsHotkeyInUse then answers true for it. Both calls to the registrar are therefore guarded by an explicit comparison with Keys.None, so it never counts as a key. One small difference follows: today a case calls RemoveHotkey even when the old code is Keys.None, and that pointless call goes away. A change notification that carries the same code as the cached one likewise no longer removes and adds the key again; the registration simply stays in place.

Start-up has the same weakness, since RegisterHotkeys adds each code separately and would add a shared one twice. The fields are plain uint members that begin at zero, which is Keys.None, so the same method serves there: no old code to remove, and a shared code is added by the first setting that holds it. The subscription to the settings' PropertyChanged stays after the three registrations, so no change is handled before the fields are filled.

I considered giving each hotkey its own owner type so the registrar could tell them apart. That would need marker types that exist only for this, and a shared code would still be added more than once, leaving the double press open. Refusing a duplicate in the settings would take away a choice users have now and would make a swap impossible without going through a third key. Removing everything and registering afresh on each change would work, but it would briefly drop keys that were never touched.

A test should use a registrar that records its calls and pin the sequences above: the swap ends with both codes registered, clearing one of two shared codes issues no removal, clearing the second issues one, and start-up with a shared code adds it once. A plain change from 120 to 122 with three distinct codes should still give one removal followed by one addition. The presenter is created by the container from its registered type, and its constructor keeps its parameters, so nothing has to change there. The comment on the cached fields should also say that a shared code is registered once, because that is now what the fields mean together.

@@ -69,7 +69,7 @@
 		/// <summary>
 		/// Cached codes of the currently registered hotkeys. OnSettingsPropertyChanged needs the
 		/// old value to unregister, because the setting already holds the new one. Keys.None means
-		/// not registered.
+		/// not registered, and a code held by several fields is registered only once.
 		/// </summary>
 		private uint showZenmevelHotkey;
 		private uint showFileSearchWindowHotkey;
@@ -257,26 +257,11 @@
 
 		private void RegisterHotkeys()
 		{
-			showZenmevelHotkey = settings.ShowZenmevelHotkey;
-			if (showZenmevelHotkey != (uint) Keys.None)
-
-			{
-				// All three hotkeys share OnHotkey. GetType() is passed as the owner key that
-				// RemoveHotkey later uses.
-				hotkeyRegistrar.AddHotkey(showZenmevelHotkey, OnHotkey, GetType());
-			}
-
-			showFileSearchWindowHotkey = settings.ShowFileSearchWindowHotkey;
-			if (showFileSearchWindowHotkey != (uint) Keys.None)
-			{
-				hotkeyRegistrar.AddHotkey(showFileSearchWindowHotkey, OnHotkey, GetType());
-			}
-
-			showPopupMenuHotkey = settings.ShowPopupMenuHotkey;
-			if (showPopupMenuHotkey != (uint) Keys.None)
-			{
-				hotkeyRegistrar.AddHotkey(showPopupMenuHotkey, OnHotkey, GetType());
-			}
+			// The cached fields start as Keys.None, so these calls only add hotkeys and never
+			// remove one.
+			ReplaceHotkey(ref showZenmevelHotkey, settings.ShowZenmevelHotkey);
+			ReplaceHotkey(ref showFileSearchWindowHotkey, settings.ShowFileSearchWindowHotkey);
+			ReplaceHotkey(ref showPopupMenuHotkey, settings.ShowPopupMenuHotkey);
 
 			settings.PropertyChanged += OnSettingsPropertyChanged;
 		}
@@ -419,6 +404,35 @@
 			SchedulePrepareSpareWindow();
 		}
 
+		/// <summary>
+		/// Moves one cached hotkey field to a new code. All three hotkeys share OnHotkey and the
+		/// owner key GetType(), so a code is added only when no field holds it yet and removed
+		/// only when no field holds it any more.
+		/// </summary>
+		private void ReplaceHotkey(ref uint cachedHotkey, uint newHotkey)
+		{
+			var oldHotkey = cachedHotkey;
+			var isAlreadyRegistered = IsHotkeyInUse(newHotkey);
+			cachedHotkey = newHotkey;
+
+			if (oldHotkey != (uint) Keys.None && !IsHotkeyInUse(oldHotkey))
+			{
+				hotkeyRegistrar.RemoveHotkey(oldHotkey, GetType());
+			}
+
+			if (newHotkey != (uint) Keys.None && !isAlreadyRegistered)
+			{
+				hotkeyRegistrar.AddHotkey(newHotkey, OnHotkey, GetType());
+			}
+		}
+
+		private bool IsHotkeyInUse(uint hotkey)
+		{
+			return hotkey == showZenmevelHotkey ||
+			       hotkey == showFileSearchWindowHotkey ||
+			       hotkey == showPopupMenuHotkey;
+		}
+
 		private void OnSettingsPropertyChanged(object sender,
 			System.ComponentModel.PropertyChangedEventArgs eventArgs)
 		{
@@ -426,42 +440,17 @@
 			{
 				case nameof(ZenmevelSettings.ShowZenmevelHotkey):
 				{
-					// The old cached code is removed even when it was Keys.None. The new code is
-					// registered only if it is not None.
-					hotkeyRegistrar.RemoveHotkey(showZenmevelHotkey, GetType());
-
-					showZenmevelHotkey = settings.ShowZenmevelHotkey;
-					if (showZenmevelHotkey == (uint) Keys.None)
-					{
-						break;
-					}
-
-					hotkeyRegistrar.AddHotkey(showZenmevelHotkey, OnHotkey, GetType());
+					ReplaceHotkey(ref showZenmevelHotkey, settings.ShowZenmevelHotkey);
 					break;
 				}
 				case nameof(ZenmevelSettings.ShowFileSearchWindowHotkey):
 				{
-					hotkeyRegistrar.RemoveHotkey(showFileSearchWindowHotkey, GetType());
-
-					showFileSearchWindowHotkey = settings.ShowFileSearchWindowHotkey;
-					if (showFileSearchWindowHotkey == (uint) Keys.None)
-					{
-						break;
-					}
-
-					hotkeyRegistrar.AddHotkey(showFileSearchWindowHotkey, OnHotkey, GetType());
+					ReplaceHotkey(ref showFileSearchWindowHotkey, settings.ShowFileSearchWindowHotkey);
 					break;
 				}
 				case nameof(ZenmevelSettings.ShowPopupMenuHotkey):
 				{
-					hotkeyRegistrar.RemoveHotkey(showPopupMenuHotkey, GetType());
-
-					showPopupMenuHotkey = settings.ShowPopupMenuHotkey;
-					if (showPopupMenuHotkey != (uint) Keys.None)
-					{
-						hotkeyRegistrar.AddHotkey(showPopupMenuHotkey, OnHotkey, GetType());
-					}
-
+					ReplaceHotkey(ref showPopupMenuHotkey, settings.ShowPopupMenuHotkey);
 					break;
 				}
 			}
